When "load more" is used on the leaderboard, rows whose player is already listed are skipped so nobody appears twice. If the ranking shifts between page reads, a whole appended page can consist of players already on screen. The cursor still moves on, but nothing new appears, and the click looks like it did nothing.

A click should keep reading, up to a small fixed number of further pages, until at least one new player is added or the board has no more pages. Keyboard focus should then land on the first new row as usual.

Today an append validates the reply and then adds each row through ladderPlayers.Add. Rows whose playerId is already in the set are dropped. After that, ladderCursor takes the reply's next cursor, RenderLadder runs and the scroll offset is restored. Nothing looks at whether the page contributed anything. An appended page of 50 rows, all already listed, with a next cursor of "abc" leaves ladderData at 100 before and after. The cursor has advanced, but the list is unchanged. In the click handler, ladderData.Count is not greater than knownCount, so focus simply returns to the button. The user has to click again, possibly several times, before anything shows up.

The fix belongs in the load itself and not in the click handler. The handler awaits ReadLadderAsync, which for this path awaits ReadSeasonLadderAsync. Any follow-up reads therefore finish before the handler compares the row count and restores focus. The method already has this pattern: a 409 sets seasonUnavailable, and the reload runs after finally, when ladderBusy has been released and the guard at the top lets a new call through. I use the same shape. A flag is set at the very end of the try block, and after finally the method calls itself with append true for the next page.

To keep this bounded, ReadSeasonLadderAsync gains an optional trailing parameter that counts how many follow-up pages this chain has already read. A private constant caps it at 3, so one click issues at most four page requests. The parameter defaults to 0. The existing three-argument calls, ReadLadderAsync's and the season-list reload's, compile unchanged and start the count at 0. I rejected a loop inside the try block because the whole validation and render path is written around a single reply. Re-entering through the method keeps every check, including the cursor-must-advance checks, applied to each follow-up page.

The flag is computed from a count of ladderData taken just before the rows are added. It is true only when the load is an append, the count did not change, and ladderCursor is non-null afterwards. It is assigned as the last statement of the try block, after RenderLadder and the identity-lookup start. If anything earlier throws, the flag stays false and the catch records the failure as it does today, with no follow-up read. The stale-request returns also leave it false. The follow-up call is additionally gated on LadderCurrent(request), so a selection change stops the chain.

Edge cases: a SETTLING season must come back with no items and no cursor, so it never triggers a follow-up. A last page of duplicates with no next cursor also stops, because ladderCursor is null. A fresh load never triggers one, because append is false. When a follow-up page fails, the failure is recorded with ladderFailedAppend true, the same as a manual append failing. A 409 on a follow-up page of a non-score board takes the existing seasonUnavailable path and reloads from the top. The scroll offset survives, because each append reads reportScroll.VerticalOffset and restores it. The click handler's one-pixel check against beforeScroll therefore still passes.

With the change, the earlier example goes like this. The 50-duplicate page leaves the count at 100 with cursor "abc", so the flag is set. After finally, a second append is sent with cursor "abc". Suppose it brings 12 new players. ladderData reaches 112, the handler sees 112 > 100 and focuses index 100. If four pages in a row repeat listed players, the chain stops after the fourth. The button keeps its usual state, and the remaining cursor is still there for another click.

The identity lookup is unaffected. It is already guarded by ladderIdentityPending, so a follow-up page cannot start a second one while the first is running. No comment in the touched regions becomes false. I extend the method's summary and the file header to describe the follow-up pages.

A test should pin down several cases. An appended page made only of already-listed players, with a next cursor, causes exactly one further request. A page that adds at least one player causes none. A page of duplicates with a null cursor causes none. A run of duplicate pages stops after three follow-up requests. A rejected follow-up page leaves the earlier rows in place and reports an append failure.

@@ -1,7 +1,9 @@
 /*
  * Loads the leaderboard page by page for the selected board and season. It rejects any reply whose
  * metric, season, cursor or rows do not match the request, then rebuilds or extends the rows while
- * keeping the scroll offset. Every async step carries a request number and drops its results once
+ * keeping the scroll offset. An appended page that only repeats players already listed is followed
+ * by up to three further pages, so one click does not end with nothing new on screen. Every async
+ * step carries a request number and drops its results once
  * LadderCurrent reports it stale, and ladderBusy lets only one load run at a time. Button handlers
  * wrap the load and give keyboard focus back afterward. After a successful load, a background
  * lookup limited to four seconds marks the signed-in player's row without turning its failures
@@ -23,11 +25,16 @@
 	internal sealed partial class RecordsWorkspace : Grid
 	{
 		/// <summary>
+		/// How many further pages one append reads, at most, while each page adds no new player.
+		/// </summary>
+		private const int LadderRepeatedPageLimit = 3;
+		/// <summary>
 		/// When append is set, the next page after ladderCursor is added to the list; otherwise the
 		/// list is replaced from the first page. refreshSeasons reloads the season list first, and
-		/// only on a fresh load of a non-designation board.
-		/// </summary>
-		private async Task ReadSeasonLadderAsync(bool append, int request, bool refreshSeasons = false)
+		/// only on a fresh load of a non-designation board. repeatedPages counts the appended pages
+		/// in this chain that added nobody; callers leave it at 0.
+		/// </summary>
+		private async Task ReadSeasonLadderAsync(bool append, int request, bool refreshSeasons = false, int repeatedPages = 0)
 		{
 			// Outside demo mode, nothing loads until the connection is Ready, a query exists and
 			// no resume is underway.
@@ -36,6 +43,7 @@
 			// cursor is ignored, so repeated clicks cannot start overlapping reads.
 			if (!LadderCurrent(request) || ladderBusy || append && (!ladderLoaded || ladderCursor == null)) return;
 			bool seasonUnavailable = false;
+			bool repeatedPage = false;
 			ladderBusy = true;
 			UpdateLadderActions();
 			try
@@ -118,6 +126,7 @@
 				}
 				// ladderPlayers skips rows whose playerId is already listed, so a player repeated
 				// across pages appears once.
+				int knownRows = ladderData.Count;
 				foreach (IDictionary<string, object> row in nextRows) if (ladderPlayers.Add(Int(Get(row, "playerId")))) ladderData.Add(row);
 				if (responseSeason != null)
 				{
@@ -150,6 +159,9 @@
 				// The pending flag keeps a second identity lookup from starting while one is
 				// running.
 				if (!demo && !webQuerySelected && !ownPlayerId.HasValue && !ladderIdentityPending) ladderIdentityTask = ResolveLadderIdentityInBackgroundAsync(request);
+				// An appended page that added nobody while a cursor remains is followed by the
+				// next page once finally has run; it is set last so a failure never triggers it.
+				repeatedPage = append && ladderData.Count == knownRows && ladderCursor != null;
 			}
 			catch (OperationCanceledException) { }
 			catch (Exception exception)
@@ -182,6 +194,9 @@
 			// The reload runs after finally, so ladderBusy is already false and the guard at the
 			// top lets it through.
 			if (seasonUnavailable && LadderCurrent(request)) await ReadLadderAsync(false, request);
+			// The follow-up page runs the same way, from the cursor past the repeated page, and
+			// stops after LadderRepeatedPageLimit pages in a row that added nobody.
+			if (repeatedPage && repeatedPages < LadderRepeatedPageLimit && LadderCurrent(request)) await ReadSeasonLadderAsync(true, request, false, repeatedPages + 1);
 		}
 		/// <summary>
 		/// Builds a click handler that runs a load, then restores keyboard focus only if the user
